Switching a role on or off by its code silently picks whichever role comes back first when several in the tenant share that code, so the wrong one can change unnoticed. An ambiguous code should fail as a bad request, with nothing switched.

SetActiveByCode filters on RoleCode and the tenant's Eid, takes FirstOrDefault and passes that role's Id to Active. Only an empty result counts as an error. The comment in the method admits that with a shared code only the first returned role is switched, and the predicate sets no order, so which one that is comes down to chance. The caller gets a normal completion either way.

Suppose roles 4 and 9 both carry the code SALES and the query yields them in that order. Today SetActiveByCode("SALES", false) calls Active(4, false) and returns, even if the caller meant 9. With the new check it throws an ApiException with BadRequest and Active is never reached. If only role 4 has the code, Active(4, false) runs as it does now, and a code that matches nothing still gives NotFound.

Switching every match would also remove the arbitrary choice, but it would turn a call about one role into a change to several. Ordering the matches would only make the guess repeatable. Refusing is the honest answer, because the code does not identify a role. I use BadRequest rather than NotFound so that the two failures can be told apart; whether the enum has a closer status still has to be checked. Two matches are enough to prove ambiguity, so I look at no more than that.

The lookup deliberately ignores Active, so a retired role that shares its code with a live one also makes the code ambiguous. That is stricter for callers who have been getting the right role by luck, but switching by id is still open to them. The comment about the first match becomes false and has to go, and the file header should mention the refusal. Tests should cover zero, one and two matches, a pair with one inactive role, and that neither role changes when the call is refused.

@@ -5,7 +5,7 @@
  * sets with an in-memory id list, and the list reads hand their arguments to the inherited
  * GetAllData. Writes go through the inherited bulk insert, update and Active helpers. Update and
  * the SetActive methods first resolve the role in the current tenant so that a missing role fails
- * before anything is written.
+ * before anything is written. SetActiveByCode also refuses a code that several roles share.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -229,10 +229,23 @@
         await Active(item.Id, active);
     }
 
+    /// <summary>
+    /// Throws NotFound when no role in the tenant has the code, and BadRequest when more than one
+    /// does, since the code then does not say which role is meant.
+    /// </summary>
     public async Task SetActiveByCode(string code, bool active)
     {
-        // If several roles in the tenant share the code, only the first returned is switched.
-        var item = (await GetFilteredAsync(x => x.RoleCode == code && x.Eid == _global.Eid)).FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
+        // Inactive roles count as matches too. When the code is ambiguous nothing is written, and
+        // SetActiveById remains the way to switch one of the roles that share it.
+        var items = await GetFilteredAsync(x => x.RoleCode == code && x.Eid == _global.Eid);
+        var matches = items.Take(2).ToList();
+
+        if (matches.Count > 1)
+        {
+            throw new ApiException(ResponseCode.StatusCodeEnum.BadRequest);
+        }
+
+        var item = matches.FirstOrDefault() ?? throw new ApiException(ResponseCode.StatusCodeEnum.NotFound);
 
         await Active(item.Id, active);
     }
